The headings table in the page setup can grow and shrink only at its end. To drop the first of three heading levels, or to put a new level between two others, a user has to pick the font again for every level behind it, which is slow and easy to get wrong.

Let the headings model insert a level at any position, remove any level, and move a level to another position, while the other levels keep their fonts. It should also tell whether a given move is possible. An invalid position must be rejected without changing the settings. Existing operations must behave as before.

The model offers three operations on levels today. AddLevel lets the settings add a level and appends a row for it, RemoveLevel lets the settings remove one and drops the row at the new HeadingCount, which is the former last row, and EditLevel sets the font of one level. Only EditLevel takes an index, so the structure of the list can change only at its end. The page setup control calls exactly these operations, plus CanRemoveLevel for its button, so its user has the same limits.

Take three levels with fonts A, B and C. If the user wants to get rid of the first level, RemoveLevel leaves A and B, which is the wrong pair. The user has to edit level 0 to B and level 1 to C, and then remove the last level. The deeper the list, the more fonts have to be picked again, although the settings already hold every one of them. Inserting a level near the top is just as laborious, because every following font has to be set again one level further down.

The header comment points to the right approach. A row keeps only its level index and reads its font from the settings on every read, and the constructor comment says that row i stands for level i. Reordering the rows would break that rule, because a row moved to index 0 would still carry its old level number. I therefore leave the rows where they are and pass the fonts between the levels. Each affected row then needs only a change event, which is what EditLevel already raises.

One operation is enough as a base. MoveLevel takes the font of the level that moves, shifts the fonts between the two positions by one level towards the gap, and writes the saved font at the target. Inserting is then AddLevel followed by a move from the end to the wanted position, and removing is a move to the end followed by the existing RemoveLevel. This way the row bookkeeping stays in the two methods that do it now, and the shifting loop exists only once. The alternative, a separate shifting loop in both the insert and the remove operation, would give me two places to get the direction wrong.

With A, B and C, RemoveLevel(0) calls MoveLevel(0, 2). The loop writes B to level 0 and C to level 1, and then A goes to level 2, so the settings hold B, C, A. The parameterless RemoveLevel then drops the last level, and B and C remain. For InsertLevel(1), suppose the settings give a new level the font D. AddLevel produces A, B, C, D, and MoveLevel(3, 1) writes C to level 3, B to level 2 and D to level 1, so the result is A, D, B, C. A new level thus starts with the same font that AddLevel would give it, and inserting at index 3 in a list of three levels is simply AddLevel.

The direction of the loop matters, because each step must read a font that has not been overwritten yet. The loop starts at the level that moves, whose font is already saved, and always copies from the next level on the way to the target. With a step of 1 or -1, the same loop serves both directions. I raise the change events only after all fonts are in place, because a view that reads a row during an event should not find a half-shifted list.

A wrong index must not leave the settings partly changed. MoveLevel checks both indexes before it writes anything, and RemoveLevel(int) gets its check from there. InsertLevel needs its own check before AddLevel, for otherwise a bad index would be rejected only after an extra level had been added at the end. Its upper bound is HeadingCount itself, since inserting behind the last level is valid. Moving a level to its own position returns without writing or raising anything. CanMoveLevel answers false for that case and for any index outside the list, so a caller can ask it whether the first level can move up or the last one down.

The existing callers keep what they have. AddLevel, the parameterless RemoveLevel and CanRemoveLevel stay as they are, and EditLevel raises the same event with the same arguments, only through a small helper that MoveLevel shares. RemoveLevel(int) does not enforce the minimum of one level itself. With a single level, its move does nothing and it ends in the same call as the parameterless method, so CanRemoveLevel remains the caller's guard for both. New buttons in the page setup control are a separate step, and that step also has to move the selection along, because the selected row probably stays at its index when the fonts shift.

Two assumptions about the settings still have to be checked. RemoveHeadingLevel probably removes the last level, as the handling of the rows implies. SetHeadingFont probably just stores the font and does not dispose the one it replaces. If it did dispose it, the saved font would be unusable when MoveLevel writes it to the target. I also assume that the font is the only thing the settings keep per heading level, as it is the only thing this table shows beside the level number.

A test should pin down the resulting font order for a move in each direction, for an insertion at the start, in the middle and at the end, and for the removal of the first and the last level. It should check that the number of rows matches HeadingCount after each of these. It should also confirm that MoveLevel(0, 2) reports rows 0, 1 and 2, each when all fonts are already in place, and that InsertLevel(-1) and InsertLevel(4) on three levels throw while HeadingCount stays 3.

@@ -2,7 +2,8 @@
  * Shows the document settings' heading levels as a flat, read-only table. The settings alone hold
  * the data: each row keeps only its level index and reads the font from the settings on every
  * read. A font change therefore needs only a change event. Adding or removing a level changes the
- * settings first and then adds or drops the last row to match.
+ * settings first and then adds or drops the last row to match. Rows never change places: to insert,
+ * remove or move a level elsewhere, the fonts are passed along between the levels instead.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 			AddColumn("Level", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
 			AddColumn("Font", HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
 			// Row i stands for level i, so a row's index among the roots is its level, which
-			// EditLevel and RemoveLevel rely on.
+			// EditLevel, MoveLevel and RemoveLevel rely on.
 			for (int nLevel = 0; nLevel < _documentSettings.HeadingCount; nLevel++)
 				AddRootNode(new HeadingNode(this, nLevel));
 		}
@@ -41,12 +42,33 @@
 			get { return _documentSettings.HeadingCount > 1; }
 		}
 
+		/// <summary>
+		/// False if the level is at the new place already or if either index names no level.
+		/// </summary>
+		public bool CanMoveLevel(int nLevel, int nNewLevel)
+		{
+			return nLevel != nNewLevel && IsLevel(nLevel) && IsLevel(nNewLevel);
+		}
+
 		public void AddLevel()
 		{
 			_documentSettings.AddHeadingLevel();
 			// HeadingCount now includes the new level, so with 3 levels before the call the new
 			// row gets index 3.
 			AddRootNode(new HeadingNode(this, _documentSettings.HeadingCount - 1));
+		}
+
+		/// <summary>
+		/// Adds a level at the given index, which may be the level count to add it at the end. The
+		/// new level gets the font AddLevel gives; the levels behind it keep theirs.
+		/// </summary>
+		public void InsertLevel(int nLevel)
+		{
+			// Checked first, so that a wrong index does not leave an extra level at the end.
+			if (nLevel < 0 || nLevel > _documentSettings.HeadingCount)
+				throw new ArgumentOutOfRangeException("nLevel");
+			AddLevel();
+			MoveLevel(_documentSettings.HeadingCount - 1, nLevel);
 		}
 
 		public void RemoveLevel()
@@ -57,9 +79,49 @@
 			RemoveRootNode(_documentSettings.HeadingCount);
 		}
 
+		/// <summary>
+		/// Removes the given level; the levels behind it move up and keep their fonts.
+		/// </summary>
+		public void RemoveLevel(int nLevel)
+		{
+			MoveLevel(nLevel, _documentSettings.HeadingCount - 1);
+			RemoveLevel();
+		}
+
 		public void EditLevel(int nLevel, Font font)
 		{
 			_documentSettings.SetHeadingFont(nLevel, font);
+			RaiseLevelChanged(nLevel);
+		}
+
+		/// <summary>
+		/// Moves the font of a level to another level; the fonts between them shift by one level.
+		/// </summary>
+		public void MoveLevel(int nLevel, int nNewLevel)
+		{
+			if (!IsLevel(nLevel))
+				throw new ArgumentOutOfRangeException("nLevel");
+			if (!IsLevel(nNewLevel))
+				throw new ArgumentOutOfRangeException("nNewLevel");
+			if (nLevel == nNewLevel)
+				return;
+			Font font = _documentSettings.GetHeadingFont(nLevel);
+			int nStep = nNewLevel > nLevel ? 1 : -1;
+			for (int i = nLevel; i != nNewLevel; i += nStep)
+				_documentSettings.SetHeadingFont(i, _documentSettings.GetHeadingFont(i + nStep));
+			_documentSettings.SetHeadingFont(nNewLevel, font);
+			// Only now are all fonts in place for a view that reads the rows during the event.
+			for (int i = Math.Min(nLevel, nNewLevel); i <= Math.Max(nLevel, nNewLevel); i++)
+				RaiseLevelChanged(i);
+		}
+
+		private bool IsLevel(int nLevel)
+		{
+			return nLevel >= 0 && nLevel < _documentSettings.HeadingCount;
+		}
+
+		private void RaiseLevelChanged(int nLevel)
+		{
 			// Reports the row at index nLevel as changed so the view redraws it with the new font.
 			RaiseChanged(new TreeTableModelEventArgs(null, nLevel, Sentinel.GetChild(nLevel)));
 		}
